The countdown to the next stop on the tablet map can only be read properly while the time left is between zero and one hour. A longer wait silently loses its hours, so 3700 seconds looks like 01:40. A time below zero puts a minus sign into both halves, as in -01:-05, and nothing else marks the bus as late. Drivers should see the full time left in minutes and seconds, and one leading minus plus a distinct, inspector-adjustable text colour when they are behind schedule. Times under an hour that are not late should look as they do now.

The readout is built on each pass in which the player is driving, the route UI is enabled and there is an active route. The value from getScheduleTimeToStop is rounded to whole seconds, turned into a TimeSpan, and the Minutes and Seconds components are each formatted with "00" and joined by a colon. That is correct for a narrow range only, because those properties are components of a larger value and not totals. Minutes never goes beyond 59 in either direction, and both components carry the sign of the whole span.

Two inputs show the damage. For 3700 seconds the span is one hour, one minute and forty seconds, so the text becomes 01:40 and the driver believes there is under two minutes left. For -65 seconds Minutes is -1 and Seconds is -5, so the text becomes -01:-05. At -5 seconds it is 00:-05, which is arguably worse, since the sign sits in the middle of the string. I take it that the schedule time does go negative once a stop is overdue. That is probably so given the method's name, but it is worth confirming in BusRouteRuntime. The hour problem does not depend on that.

I do the arithmetic on the rounded integer instead of going through TimeSpan. Taking the absolute value, dividing by 60 for minutes and using the remainder for seconds gives 61:40 for 3700 and, with a minus put in front, -01:05 for -65. An input of 125.4 still rounds to 125 and still shows 02:05, so the ordinary case keeps its text. Switching to TotalMinutes would mend the lost hours, but it returns a double that needs truncating, and the sign would still need separate treatment, so the span earns nothing here.

I considered a separate hours field, such as 1:01:40. I prefer running minutes because the label keeps its two-part shape, and the text stays at five characters for anything up to 99:59. The label was probably laid out for that width, and a third group would risk clipping for a case that should be rare.

The sign alone is easy to miss at a glance while driving, so lateness also changes the text colour. The late colour is a serialized field beside remainingTime, defaulting to red, so a designer can tune it per prefab. The Config.data colours would be another home, but this one belongs to a single label, and a setting there would reach beyond this class. Prefabs saved without the field fall back to its initialiser, so they need no resaving.

The normal colour must not be hard-coded, because the label already has one chosen in the scene. I read it from the Text component in onAwake, before the refresh loop has had any chance to recolour it, and go back to it whenever the bus is on time. Reading it later would risk picking up the late colour as the normal one. Both the capture and the update check for a missing label, since the present code treats remainingTime as optional.

The late decision has to rest on the rounded seconds, not on the raw float. At -0.3 the rounded value is 0, and testing the float would produce a minus in front of 00:00 together with a red label. With the integer, zero counts as on time and the first late text is -00:05 style output from -1 onward. When there is no active route the readout is left untouched, as it is today; text and colour are set together, so they can't disagree. The traffic jam code only uses the static indication methods, and the notepad only switches to this state, so neither is affected.

A test should pin the text for 125.4, 0, 3600, 3700, -0.3, -5 and -65, expecting 02:05, 00:00, 60:00, 61:40, 00:00, -00:05 and -01:05. It should also go from a late value back to a positive one and check that the label returns to the colour it was authored with, which is the step most likely to break if the capture is ever moved.

@@ -50,6 +50,12 @@
     private List<BusRouteRuntime.RouteStop> _oldStops = new List<BusRouteRuntime.RouteStop>();
     [SerializeField]
     private UnityEngine.UI.Text remainingTime = null;
+    [SerializeField, Tooltip("Text color of the remaining time once the next stop is overdue.")]
+    private Color _lateTimeColor = Color.red;
+    /// <summary>
+    /// Color the remaining time text was set up with, used again whenever the bus is on time.
+    /// </summary>
+    private Color _onTimeColor = Color.white;
 
     /// <summary>
     /// Compared in squared form, so the limit is 100 square units.
@@ -126,6 +132,10 @@
     protected override void onAwake()
     {
         base.onAwake();
+
+        // Read before the first refresh, which may already switch the text to the late color.
+        if (remainingTime != null)
+            _onTimeColor = remainingTime.color;
 
         // The icon and stops follow startsVisible until the state is first entered.
         _playerIcon.gameObject.SetActive(this.startsVisible);
@@ -273,13 +283,8 @@
 
                     if (activeRoute != null)
                     {
-                        // Seconds are rounded to whole numbers and shown as minutes:seconds; 125.4
-                        // becomes 125 s and shows 02:05. TimeSpan.Minutes drops whole hours, so
-                        // 3700 s shows 01:40.
                         float leftTime = activeRoute.getScheduleTimeToStop(activeRoute.getNextStopIndex());
-                        TimeSpan leftTimeAsTime = new TimeSpan(0, 0, Mathf.RoundToInt(leftTime));
-                        if (remainingTime != null)
-                            remainingTime.text = leftTimeAsTime.Minutes.ToString("00") + ":" + leftTimeAsTime.Seconds.ToString("00");
+                        updateRemainingTime(leftTime);
                     }
 
                     #region Traffic Indications
@@ -298,6 +303,29 @@
             // The wait comes after the try/catch, so it also follows a failed pass.
             yield return WaitForSecondsRT(0.2f);
         }
+    }
+
+    /// <summary>
+    /// Shows the time left in seconds as minutes:seconds. Minutes are not wrapped at an hour, so
+    /// 3700 s shows 61:40. A negative time gets one leading minus and the late color, so -65 s
+    /// shows -01:05.
+    /// </summary>
+    private void updateRemainingTime(float leftTime)
+    {
+        if (remainingTime == null)
+            return;
+
+        // Lateness is taken from the rounded value, so 00:00 never shows a minus.
+        int leftSeconds = Mathf.RoundToInt(leftTime);
+        bool isLate = leftSeconds < 0;
+        int absSeconds = Mathf.Abs(leftSeconds);
+
+        string timeText = (absSeconds / 60).ToString("00") + ":" + (absSeconds % 60).ToString("00");
+        if (isLate)
+            timeText = "-" + timeText;
+
+        remainingTime.text = timeText;
+        remainingTime.color = isLate ? _lateTimeColor : _onTimeColor;
     }
 
     private void updateBusstops(BusRouteRuntime activeRoute)
